The chat-completions client can stream a text-only reply, or return an image-based reply in one piece, but it cannot stream a reply to a prompt that carries images. Reading contracts or screenshots is exactly where answers run long and a 90-second wait with nothing on screen hurts most. Callers should be able to attach images and still receive the answer as fragments, with the same image encoding and token default as the one-shot image call. The existing text streaming must keep sending exactly the request it sends today, with the same 450-token cap.

The provider exposes three public entry points. CompleteAsync and CompleteWithImagesAsync both route through CompleteInternalAsync, which decides the user content: a plain string when the image list is null or empty, otherwise a list whose first element is a text part and whose remaining elements are one image_url part per image, each carrying a base64 data URL and detail "high". StreamAsync is separate. It builds its own request, with the user content hard-wired to the plain userPrompt string and max_tokens hard-wired to 450, posts it through AiHttp.PostJsonLinesAsync, and parses the "data:" lines.

So the gap is structural. The class implements both IStreamingLlmProvider and IVisionLlmProvider, yet the only way to send images is the non-streaming path, and the only way to stream is without images. The image-to-parts conversion lives inline in CompleteInternalAsync, so streaming has no way to reuse it short of copying the loop.

I want a streaming method that accepts images, and I want it to send exactly the same content shape as CompleteWithImagesAsync. Two copies of the data-URL construction would drift, for instance if one gained a size check or a different detail level. So the first step is to lift the content decision out of CompleteInternalAsync into a private static helper, BuildUserContent, that takes the prompt and the nullable image list and returns an object: the string itself when there are no images, the parts list otherwise. CompleteInternalAsync then starts with a single line assigning its result, and the rest of that method, from the post through the Gemini array handling to the final exception, stays as it is.

For streaming, I follow the same pattern the completion side already uses. The iterator body moves into a private async iterator, StreamInternalAsync, that takes the images and a maxTokens value in addition to the prompts and the token. StreamAsync becomes an expression-bodied forwarder passing null images and 450, and a new public StreamWithImagesAsync forwards the caller's images and maxTokens, defaulting to 1800 to mirror CompleteWithImagesAsync. Keeping the parameter order of the new method identical to CompleteWithImagesAsync matters, because anything that already wraps the vision call can switch to streaming by changing only the method name.

I considered the alternative the code half-suggests: give StreamAsync an optional images parameter. That would change the signature of a method that satisfies the streaming interface and that another provider forwards to directly, and an optional parameter on an interface implementation is easy to get subtly wrong. A separate, explicitly named method keeps StreamAsync's shape untouched and makes the image path discoverable next to CompleteWithImagesAsync. I also considered folding streaming into CompleteInternalAsync with a flag, but one returns a Task of string and the other an async sequence; sharing only the content builder is the honest amount of sharing.

The cancellation attribute needs care. EnumeratorCancellation only has an effect on an async iterator's own parameter; on a plain forwarding method the compiler warns that it does nothing. So the attribute moves onto StreamInternalAsync's token, and the public StreamAsync now takes a bare CancellationToken. The return type is still IAsyncEnumerable of string, so the interface is still satisfied and every existing caller compiles. A caller that uses WithCancellation on the returned sequence still gets that token combined with the argument, since the enumerator is produced by the inner iterator.

Laziness is preserved too. Because the forwarders merely call an iterator method, nothing runs, and no request is posted, until the caller starts enumerating, exactly as before. There is no new eager validation that could throw at call time instead of at first MoveNextAsync.

Inside the iterator, only two request fields change: content becomes the result of BuildUserContent(userPrompt, images), and max_tokens becomes maxTokens. Temperature stays 0.2, stream stays true, the Authorization header logic and the 120-second timeout stay, and the whole parsing loop, including the [DONE] skip, the swallowed parse failures, the delta preference and the whitespace-guarded fallback, is untouched.

The serialization concern is whether switching the anonymous property from a string to an object changes the JSON for the text-only case. It should not: CompleteInternalAsync already declares userContent as object and relies on it being written as its runtime type, so the same mechanism applies. Concretely, StreamAsync("You are DK9.", "where is port olisar", token) today sends messages with user content "where is port olisar" and max_tokens 450; afterwards BuildUserContent receives null images, returns the same string, and the body is the same with max_tokens 450.

Now the image case. StreamWithImagesAsync("Read cargo contracts.", "read the contracts", images, token) with a single image whose MimeType is image/png and whose Data is the bytes 1, 2, 3 currently has no streaming equivalent at all. Afterwards the user content is a two-element array: a text part holding "read the contracts", then an image_url part whose url is "data:image/png;base64,AQID" with detail "high", and max_tokens is 1800. That is byte-for-byte the content CompleteWithImagesAsync would send for the same inputs, which is the point of the shared helper.

Edge cases follow from the helper's guard. An empty list passed to StreamWithImagesAsync falls through to a plain string, so it behaves like StreamAsync except for the token cap, which is the caller's maxTokens rather than 450. I say so in the method's summary. A null list can only arrive through StreamAsync or CompleteAsync, where it is intended. Inside the helper, the early return on "is not { Count: > 0 }" also tells the compiler the list is non-null afterwards, so the foreach needs no suppression.

The comments need to stay truthful. The header says streaming posts "the same message shape", which was only true for the text part; it should now say plain and image streaming share one private method and that both paths build user content the same way. The class summary listing "plain, streaming and image input" should say images are optional on both. StreamAsync's old summary describing the SSE parsing moves to the private iterator, where that code now lives, and the public summary states the 450-token cap. The comments that sat above the image loop move with it into the helper, unchanged in meaning.

A test should pin three things. First, that StreamAsync's request body is unchanged: user content is a JSON string and max_tokens is 450. Second, that StreamWithImagesAsync sends an array whose first part is the text and whose following parts are data URLs matching the MIME type and base64 of each image, with max_tokens 1800 by default, and that deltas come back in order. Third, that CompleteWithImagesAsync still sends the same parts after the extraction, which the existing contract-reading test probably already covers through its fake endpoint.

@@ -1,11 +1,12 @@
 /*
  * Sends a system prompt and a user prompt to a chat-completions endpoint and returns the
- * assistant's text, either as one reply or as streamed fragments. The constructor settles the base
- * URL, key and model once, and every request reuses them. Plain and image completions both go
- * through one private method, which builds the request body, posts it with AiHttp and reads
- * choices[0].message.content. Streaming posts the same message shape with stream set to true and
- * parses each "data:" line. It yields delta text and falls back to a whole message only when no
- * delta arrived.
+ * assistant's text, either as one reply or as streamed fragments, with or without images. The
+ * constructor settles the base URL, key and model once, and every request reuses them. Plain and
+ * image completions both go through one private method, which builds the request body, posts it
+ * with AiHttp and reads choices[0].message.content. Plain and image streaming likewise share one
+ * private method, which posts the same message shape with stream set to true and parses each
+ * "data:" line. It yields delta text and falls back to a whole message only when no delta arrived.
+ * Both paths build the user content the same way, as a string or as a text part plus image parts.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -14,7 +15,8 @@
 namespace dorvonix.Services.Ai;
 
 /// <summary>
-/// Client for OpenAI-compatible chat-completions endpoints (plain, streaming and image input).
+/// Client for OpenAI-compatible chat-completions endpoints (plain and streaming, each with optional
+/// image input).
 /// </summary>
 public sealed class OpenAiCompatibleLlmProvider : ILlmProvider, IStreamingLlmProvider, IVisionLlmProvider
 {
@@ -46,26 +48,7 @@
     private async Task<string> CompleteInternalAsync(string systemPrompt, string userPrompt,
         IReadOnlyList<VisionImage>? images, int maxTokens, CancellationToken cancellationToken)
     {
-        object userContent;
-        // A null or empty image list falls through and sends the user content as a plain string.
-        if (images is { Count: > 0 })
-        {
-            // The text part always comes first, followed by one part per image, so the capacity is
-            // the image count plus one.
-            var parts = new List<object>(images.Count + 1) { new { type = "text", text = userPrompt } };
-            foreach (var image in images)
-            {
-                // An image/png image becomes "data:image/png;base64," followed by its encoded
-                // bytes, so the image travels inside the request.
-                var dataUrl = $"data:{image.MimeType};base64,{Convert.ToBase64String(image.Data)}";
-                parts.Add(new { type = "image_url", image_url = new { url = dataUrl, detail = "high" } });
-            }
-            userContent = parts;
-        }
-        else
-        {
-            userContent = userPrompt;
-        }
+        var userContent = BuildUserContent(userPrompt, images);
 
         // The request uses a low temperature, no streaming and a 90-second timeout.
         var json = await AiHttp.PostJsonAsync(_baseUrl + "/chat/completions", new
@@ -100,6 +83,28 @@
     }
 
     /// <summary>
+    /// Builds the user message content shared by completions and streaming: the prompt as a plain
+    /// string when there are no images, otherwise a text part followed by one image part per image.
+    /// </summary>
+    private static object BuildUserContent(string userPrompt, IReadOnlyList<VisionImage>? images)
+    {
+        // A null or empty image list falls through and sends the user content as a plain string.
+        if (images is not { Count: > 0 }) return userPrompt;
+
+        // The text part always comes first, followed by one part per image, so the capacity is
+        // the image count plus one.
+        var parts = new List<object>(images.Count + 1) { new { type = "text", text = userPrompt } };
+        foreach (var image in images)
+        {
+            // An image/png image becomes "data:image/png;base64," followed by its encoded
+            // bytes, so the image travels inside the request.
+            var dataUrl = $"data:{image.MimeType};base64,{Convert.ToBase64String(image.Data)}";
+            parts.Add(new { type = "image_url", image_url = new { url = dataUrl, detail = "high" } });
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Fragments are returned untrimmed so spacing between streamed pieces survives; null or any
     /// other node gives "", which callers read as no text.
     /// </summary>
@@ -111,11 +116,27 @@
     };
 
     /// <summary>
-    /// OpenAI-compatible streaming (stream:true / SSE). Yields choices[0].delta.content from each
-    /// "data: {json}" line in order; the full text is not returned. Gemini-compatible endpoints use the same format.
+    /// OpenAI-compatible streaming (stream:true / SSE) of a text-only prompt, capped at 450 tokens.
     /// </summary>
-    public async IAsyncEnumerable<string> StreamAsync(
-        string systemPrompt, string userPrompt, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    public IAsyncEnumerable<string> StreamAsync(string systemPrompt, string userPrompt, CancellationToken cancellationToken)
+        => StreamInternalAsync(systemPrompt, userPrompt, null, 450, cancellationToken);
+
+    /// <summary>
+    /// Streams a reply to a prompt with images attached, sent in the same parts shape as
+    /// CompleteWithImagesAsync. An empty image list streams the prompt as plain text, still capped
+    /// at maxTokens.
+    /// </summary>
+    public IAsyncEnumerable<string> StreamWithImagesAsync(string systemPrompt, string userPrompt,
+        IReadOnlyList<VisionImage> images, CancellationToken cancellationToken, int maxTokens = 1800)
+        => StreamInternalAsync(systemPrompt, userPrompt, images, maxTokens, cancellationToken);
+
+    /// <summary>
+    /// Yields choices[0].delta.content from each "data: {json}" line in order; the full text is not
+    /// returned. Gemini-compatible endpoints use the same format.
+    /// </summary>
+    private async IAsyncEnumerable<string> StreamInternalAsync(string systemPrompt, string userPrompt,
+        IReadOnlyList<VisionImage>? images, int maxTokens,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var yieldedDelta = false;
         // Some OpenAI-compatible models mix several fields in the stream. The real text (delta.content)
@@ -127,10 +148,10 @@
             messages = new object[]
             {
                 new { role = "system", content = systemPrompt },
-                new { role = "user", content = userPrompt }
+                new { role = "user", content = BuildUserContent(userPrompt, images) }
             },
             temperature = 0.2,
-            max_tokens = 450,
+            max_tokens = maxTokens,
             stream = true
         }, headers =>
         {
